Cross promo shows and clicks are currently lost: the analytics class accepts both notifications but records nothing. Report each as its own analytics event carrying the current game and the promoted game, so the click rate of every promotion can be measured. Existing callers must compile unchanged.

OnClickedCrossPromo and OnShowCrossPromo both take the names of two games and have empty bodies. A caller that reports a promo gets no error and no event, so nobody can tell how often a promotion is seen or whether it leads to a click. Both facts already arrive as arguments; they only need to be sent.

I route both through TrackCustomEvent, which the rest of the program already calls with a name, sometimes a dictionary and sometimes a third argument for the type. Talking to the analytics SDK directly from here would create a second path for the same kind of event. I pass "ads" as the type because a cross promo is an advertisement, and keep shows and clicks under separate names, cp_shown and cp_clicked, so a rate is one count over the other. The property keys become public constants beside placementName and success, since the ad events' keys live there and AASauce already reads those from outside. Folding the two games into the event name is the other option, but it would create a new event for every pair of games and make totals awkward.

Take OnClickedCrossPromo("Shikaku", "Blocks"). Today it returns having done nothing. Afterwards it tracks cp_clicked with source_game set to "Shikaku" and promoted_game set to "Blocks". OnShowCrossPromo with the same arguments gives cp_shown with the same two properties, so the events can be matched on the pair.

Signatures stay as they are, but any existing caller starts producing events, which is the visible difference. Both methods are static and do not consult enableAnalytics; whether callers check it first still has to be checked. A null game name is passed on as a null value, because dropping the event would distort the counts. A test should pin down the two event names, the "ads" type, and above all that the two games are not swapped, since both are plain strings and the compiler would not notice.

@@ -36,6 +36,12 @@
 		public const string placementName = "placement";
 		public const string success = "success";
 
+		/// <summary>
+		/// The keys of the cross promo events' properties.
+		/// </summary>
+		public const string sourceGame = "source_game";
+		public const string promotedGame = "promoted_game";
+
 		public bool enableAnalytics = true;
 
 
@@ -105,12 +111,28 @@
 
         #region Cross Promo
 
+        /// <summary>
+        /// The player clicked the promotion of gameClicked while playing thisGame.
+        /// </summary>
         public static void OnClickedCrossPromo(string thisGame, string gameClicked)
         {
-        }
-
+            TrackCustomEvent("cp_clicked", new Dictionary<string, object>
+            {
+                { sourceGame, thisGame },
+                { promotedGame, gameClicked }
+            }, "ads");
+        }
+
+        /// <summary>
+        /// The promotion of gameShowed was displayed in thisGame.
+        /// </summary>
         public static void OnShowCrossPromo(string thisGame, string gameShowed)
         {
+            TrackCustomEvent("cp_shown", new Dictionary<string, object>
+            {
+                { sourceGame, thisGame },
+                { promotedGame, gameShowed }
+            }, "ads");
         }
 
 
